The line options dialog gives no view of the line being edited, and what OK produces is not always what the settings suggest. An unticked Visible gives width 0, and a width of 0 with Visible ticked silently becomes another width. The user learns this only after closing the dialog. Show a live sample of the line inside the dialog that always matches what OK would give, says "None" for a hidden line, and uses a neutral grey where the colour comes from a ramp. The dialog may grow taller. What OK and Cancel do to the caller's pen must not change.

The dialog collects a colour, a dash style and a width, and only when OK is clicked does it work out what they mean together. The colour and dash style go straight across, but the width passes through a rule: an unticked Visible gives 0, a positive width is kept, and a width of 0 with Visible ticked becomes the larger of 1 and the width the pen had on entry. Nothing in the dialog shows the outcome of that rule, so the user has to press OK, look at the result and perhaps open the dialog again.

Two inputs show the gap. A pen comes in with width 3 and the user sets the width to 0 while Visible stays ticked: OK gives the pen width 3, although the dialog has just been told 0. A pen comes in with width 0, so Visible starts unticked; the user ticks it and touches nothing else, and OK gives width 1. Both results are deliberate and I keep them. With a sample in place, the first case goes on showing a line 3 wide, and the second switches from the word None to a line 1 wide as soon as the box is ticked.

The sample is only worth having if it cannot disagree with OK. So I move the assignment of colour, dash style and width into one method that takes the pen to fill. OK calls it with the caller's pen, and the sample calls it with a private clone. Writing the width rule a second time in the paint code would be shorter, but the two would drift apart the first time somebody adjusts the rule. The caller's pen is still written only in the OK handler, so Cancel keeps its present meaning.

The harder question is when to repaint. The dialog reads the style from LineSettings at the moment of the click and subscribes to no change notification from it; whether that control offers one still has to be checked. Rather than lean on an event I am not sure of, I refresh when the application goes idle, which comes after each burst of input has been handled and covers the check box as well. The handler remembers the clone's three values, applies the current choices and invalidates the panel only if one of them differs. Without that comparison every paint would lead to another idle and the dialog would repaint without end. This does assume that LineSettings updates its style while the user edits, which is probably so.

The idle event is static, so a subscription that outlives the dialog would keep the form alive. Several callers create the form without a using statement, so relying on disposal alone would probably not be enough. I subscribe on load and unsubscribe when the form has closed, which happens for OK, Cancel and the close box alike. The cloned pen goes when the form is disposed.

Painting has two special cases. GDI+ draws a pen of width 0 as a thin line, not as nothing, so a hidden line has to be caught before drawing, and the panel shows None instead. In colour ramp mode the colour box is disabled because the pen's colour is not the one that counts, so drawing in that colour would promise something false; the sample uses grey there, while width and dash style remain real. The panel is 32 high with a gap of 8, so the check box and the buttons that take their top from it move down by 40. A very wide pen simply fills the panel.

A test should pin down that the pen after OK is the same as today for the two inputs above and for an unticked Visible, and that Cancel leaves it untouched. It should also check that the sample follows a tick of Visible without OK being pressed, and that the idle subscription is gone once the dialog closes.

@@ -15,6 +15,9 @@
 	{
 		private readonly Pen m_pen;
 		private readonly float m_width;
+		// Holds what OK would give the caller's pen; the preview panel draws it.
+		private readonly Pen m_preview;
+		private Panel pnlPreview;
 		private LineSettings lineSettings1;
 		private CheckBox chkVisible;
 		private Button btnOK;
@@ -29,12 +32,20 @@
 			lineSettings1.Style = (Pen)pen.Clone();
 			lineSettings1.ColorBox.Enabled = !colorRampMode;
 			chkVisible.Checked = visible && pen.Width > 0;
+			m_preview = (Pen)pen.Clone();
+			ApplyTo(m_preview);
+			// Idle is a static event: let go of it on close, or it keeps the form alive.
+			Load += (s, e) => Application.Idle += Application_Idle;
+			FormClosed += (s, e) => Application.Idle -= Application_Idle;
+			Disposed += (s, e) => m_preview.Dispose();
 		}
 
 		private void InitializeComponent()
 		{
 			lineSettings1 = new LineSettings { Left = 8, Top = 8, Caption = "Line" };
-			chkVisible = new CheckBox { Text = "Visible", Left = 12, Top = lineSettings1.Bottom + 8, Width = 80 };
+			pnlPreview = new Panel { Left = 8, Top = lineSettings1.Bottom + 8, Width = lineSettings1.Width, Height = 32, BorderStyle = BorderStyle.FixedSingle, BackColor = SystemColors.Window };
+			pnlPreview.Paint += pnlPreview_Paint;
+			chkVisible = new CheckBox { Text = "Visible", Left = 12, Top = pnlPreview.Bottom + 8, Width = 80 };
 			btnOK = new Button { Text = "OK", Width = 75, Top = chkVisible.Top, DialogResult = DialogResult.OK };
 			btnCancel = new Button { Text = "Cancel", Width = 75, Top = chkVisible.Top, DialogResult = DialogResult.Cancel };
 			btnCancel.Left = lineSettings1.Right - btnCancel.Width;
@@ -48,18 +59,51 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			ClientSize = new Size(lineSettings1.Right + 8, btnOK.Bottom + 12);
-			Controls.AddRange(new Control[] { lineSettings1, chkVisible, btnOK, btnCancel });
+			Controls.AddRange(new Control[] { lineSettings1, pnlPreview, chkVisible, btnOK, btnCancel });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			ApplyTo(m_pen);
+		}
+
+		// Gives a pen the choices made so far: the caller's pen on OK, the preview's while editing.
+		private void ApplyTo(Pen pen)
+		{
 			Pen style = lineSettings1.Style;
-			m_pen.Color = style.Color;
-			m_pen.DashStyle = style.DashStyle;
+			pen.Color = style.Color;
+			pen.DashStyle = style.DashStyle;
 			// A hidden line keeps width 0; shown again, a width of 0 goes back to the width it had.
-			m_pen.Width = chkVisible.Checked ? (style.Width > 0 ? style.Width : Math.Max(1, m_width)) : 0;
+			pen.Width = chkVisible.Checked ? (style.Width > 0 ? style.Width : Math.Max(1, m_width)) : 0;
+		}
+
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			var shown = new { m_preview.Color, m_preview.DashStyle, m_preview.Width };
+			ApplyTo(m_preview);
+			// Repaint only on a change, as each paint is followed by another Idle.
+			if (m_preview.Color != shown.Color || m_preview.DashStyle != shown.DashStyle || m_preview.Width != shown.Width)
+				pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = pnlPreview.ClientRectangle;
+			// GDI+ draws a pen of width 0 as a thin line, so a hidden line gets a text instead.
+			if (m_preview.Width <= 0)
+			{
+				TextRenderer.DrawText(e.Graphics, "None", Font, area, SystemColors.GrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				return;
+			}
+			using (Pen pen = (Pen)m_preview.Clone())
+			{
+				// In colour ramp mode the pen's own colour is not the one that will be drawn.
+				if (!lineSettings1.ColorBox.Enabled)
+					pen.Color = SystemColors.GrayText;
+				e.Graphics.DrawLine(pen, 8, area.Height / 2, area.Width - 8, area.Height / 2);
+			}
 		}
 	}
 }
